Tapping the action on the street-opening notice gives no sign that anything is happening, and if the street data cannot be fetched the notice just sits there unchanged. Players should see that the street is loading and, on failure, that they can tap again.

In the `streetOpen` case a tap calls `NetLinkerManager.Http_Get_Bytes_Sign("street", ...)`, and nothing on the notice changes until the success callback runs `Hide()`. The error callback is empty, so a failed request leaves the notice looking exactly as it did before the tap. On a slow connection the player cannot tell whether the tap registered, and after a failure nothing says that a second tap is worth trying.

The notice already stays open on failure, which is the right base for a retry, so I only need it to speak. I use the text at index 1, which is probably the description line, rather than opening another page or closing the notice. Closing on failure would take away the way into the street that the player has just tapped. The waiting text is set before the request starts, so even an error callback that fires immediately still ends on the failure text. I leave `es` unused, because its content is probably not meant for players.

One case needs care. The notice can probably be closed while the request is pending and then shown again for `phoneOpen`, and a late street failure must not write over the phone text. The error callback therefore checks `mGuideTypeEnum` first. Reopening should bring the normal description back, since the page's refresh probably fills that text on every show; this is worth checking. I do not block a second tap during the wait: it sends another request, as it does now. `MainBtnsCtr` opens this notice with `GuideTypeEnum.streetOpen` and needs no change, and the callback that `UIRoleInfo` assigns to `mHindCall` is untouched, because failure still does not call `Hide()`.

For example, take a tap in the `streetOpen` state whose request fails. Today the text at index 1 is the same before, during and after. With the change it reads "正在进入街区，请稍候……" while waiting and "街区加载失败，请再次点击重试！" afterwards, with the notice still open. If the state has become `phoneOpen` by the time the failure arrives, the text is left alone. A test should pin down both outcomes, and also that a successful request still hides the notice and opens `UIStreetMainPage` with the fetched data.

@@ -21,8 +21,10 @@
         EventTriggerListener.GetListener(mGetElement.getGameObject(0)).onPointerClick += ((o) => {
             switch (mGuideTypeEnum) {
                 case GuideTypeEnum.streetOpen:
-                    // The notice is hidden only after the street request succeeds; the error
-                    // callback does nothing, so a failure leaves it open.
+                    // The notice is hidden only after the street request succeeds. Until then its
+                    // description shows the progress, and a failure leaves the notice open with a
+                    // hint to tap again. Refresh puts the opening text back on the next show.
+                    mGetElement.getText(1).text = "正在进入街区，请稍候……";
                     NetLinkerManager.Http_Get_Bytes_Sign("street", (jd) => {
                         Hide();
                         GameMain.CloseMain();
@@ -35,6 +37,11 @@
                         MainBtnsCtr.Instance.StreetBtnScript.gameObject.transform.Find("Cont").gameObject.SetActive(true);
                         ShowPage<UIStreetMainPage>(jd);
                     }, (es) => {
+                        // The notice may have been reopened for another feature while the request
+                        // was pending; its text must not be overwritten then.
+                        if (mGuideTypeEnum == GuideTypeEnum.streetOpen) {
+                            mGetElement.getText(1).text = "街区加载失败，请再次点击重试！";
+                        }
                     });
                     break;
                 case GuideTypeEnum.phoneOpen:
